Recording a claimed LeiJiLingQu entry is the one part of the sign-in record without a single step. Callers must change the public list themselves and then remember to store it, and nothing stops the same value being entered twice. We want one call that claims a value and stores it, telling the caller whether it was accepted and refusing repeats and values the stored text cannot hold, and one call that empties the claims and stores that. Reading the record again must also replace the claims in memory, not add to them. Existing callers and the stored format stay as they are.

The header comment says each setter updates its field and stored key at once. The claimed list does not work that way. `_iSignInLeiJiLingQu` is a public `List<int>`, and `SetLeiJiLingQuHistory` takes no argument: it only stores whatever the list holds. Claiming a value therefore takes two steps in the caller, an `Add` on the list and then the store call. If the second is forgotten, the claim lives only in memory until `InjectDBData` next writes everything back.

The second weakness is in `InitDBData`. The count, date and history fields are assigned from storage, so reading twice is harmless for them. The claimed values, as the comment there says, are appended to the list as it stands. Take a stored text of "7-14". The first read gives [7, 14]. A second read on the same object gives [7, 14, 7, 14] today, and the next store writes "7-14-7-14". With the list emptied before the parts are parsed, the second read gives [7, 14] again and the stored text stays "7-14". I treat this as part of the same need, because a claim operation that refuses repeats is of little use if a reload can bring them back.

For claiming I want a method that does the whole step: `AddLeiJiLingQu` checks the value, adds it, stores the list and returns true. If `CheckIsLiangqu` already finds the value, it returns false and neither the list nor the stored key is touched. With [7, 14] in memory, claiming 21 leaves [7, 14, 21] and stores "7-14-21", while claiming 14 returns false and leaves [7, 14]. The boolean matters because the caller probably hands out a reward on a successful claim, and it can then tie the reward to the answer.

The stored format sets one more limit. Values are joined by '-', so a negative number collides with the separator: -7 after 14 would be written as "14--7", and splitting that on '-' cannot give -7 back. Changing the separator would break records that are already saved, so the new method refuses values below zero instead. Zero is allowed, since it reads back without trouble.

Emptying the claims has the same two-step shape, so `ClearLeiJiLingQu` clears the list and stores it in one call. The model that uses this class already resets the sign-in count, the history and the BuQian count to 0 through their setters, and a matching operation for the claims fits beside those. I do not make any existing setter clear the list implicitly, because when claims should expire is a rule for the model and not for the record.

The alternative would be to make the list private and expose only methods. That is cleaner, but the model calls `Contains` on the field directly and also calls `SetLeiJiLingQuHistory` itself, so both stay public with the same signatures. What I can do is state the contract: the comment on the field points to the two new methods and says that a direct change still needs the store call. `SetLeiJiLingQuHistory` gets a comment saying the same from its side.

One thing still has to be checked: what `ExtendString.SplitByChar` returns for an empty stored text, which is what clearing leaves behind. A null result is handled and now leaves the list empty. If it returned one empty part instead, that part would go through the number parsing as it already would for a record with no claims, so clearing introduces no new kind of stored value.

Tests should pin down that a new claim returns true and is stored immediately, that a repeated or negative claim returns false and leaves both list and stored text alone, that 0 is accepted once, and that clearing lets an earlier value be claimed again. The reload case deserves its own test: reading a "7-14" record twice must leave exactly two entries, in order.

@@ -2,7 +2,8 @@
  * Persists a player's sign-in record: count, date, history value, the list of claimed LeiJiLingQu
  * entries and the BuQian count. InitDBData reads the stored keys, each setter updates its field
  * and stored key at once, and InjectDBData writes everything back. The claimed list is stored as
- * numbers joined by '-', so [7, 14] becomes "7-14".
+ * numbers joined by '-', so [7, 14] becomes "7-14". AddLeiJiLingQu and ClearLeiJiLingQu change that
+ * list and store it in one call.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,7 +26,9 @@
     public int _iSignInHistory { get; private set; }
 
     /// <summary>
-    /// Values already claimed; CheckIsLiangqu searches it and SetLeiJiLingQuHistory stores it.
+    /// Values already claimed; CheckIsLiangqu searches it, AddLeiJiLingQu and ClearLeiJiLingQu
+    /// change and store it. After changing the list directly, call SetLeiJiLingQuHistory to
+    /// store it.
     /// </summary>
     public List<int> _iSignInLeiJiLingQu = new List<int>();
 
@@ -45,8 +48,10 @@
         _iSignInCount = GetDataI(EDB_SignIn.SignInCount.ToString());
         _iSignInHistory = GetDataI(EDB_SignIn.SignInHistory.ToString());
         string tmpHistory = GetDataS(EDB_SignIn.SignInLingQuHistory.ToString());
-        // Each '-' separated part is parsed and appended to the list as it stands; a null split
-        // adds nothing.
+        // The stored values replace whatever the list held, so reading again repeats nothing.
+        // Each '-' separated part is parsed and appended as it stands; a null split leaves the
+        // list empty.
+        _iSignInLeiJiLingQu.Clear();
         string[] dateSplit = ExtendString.SplitByChar(tmpHistory, '-');
         if (dateSplit != null)
         {
@@ -112,6 +117,38 @@
         return false;
     }
 
+    /// <summary>
+    /// Adds iCount to the claimed list and stores the list in the same call. Returns false, with
+    /// nothing changed or stored, when iCount is negative or already claimed.
+    /// </summary>
+    public bool AddLeiJiLingQu(int iCount)
+    {
+        // '-' separates the stored values, so a negative value would not read back.
+        if (iCount < 0)
+        {
+            return false;
+        }
+        if (CheckIsLiangqu(iCount))
+        {
+            return false;
+        }
+        _iSignInLeiJiLingQu.Add(iCount);
+        SetLeiJiLingQuHistory();
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the claimed list and stores it in the same call.
+    /// </summary>
+    public void ClearLeiJiLingQu()
+    {
+        _iSignInLeiJiLingQu.Clear();
+        SetLeiJiLingQuHistory();
+    }
+
+    /// <summary>
+    /// Stores the claimed list as it stands; needed only after changing the list directly.
+    /// </summary>
     public void SetLeiJiLingQuHistory()
     {
         StringBuilder history = new StringBuilder();
